When the booklet view is narrow enough that consecutive pages stack one above another instead of sitting side by side, dragging a page onto another gives an unreliable drop position. Whether the held page lands before or after the page under the cursor is decided only by left versus right of that page's centre. In a column, moving the cursor down to the lower part of a page should place the held page after it, and the upper part should place it before. Row layouts must behave exactly as they do now.

Arrange builds one rectangle per page index. GapFor picks the slot under the cursor: a rectangle that contains the cursor wins, otherwise the one whose centre is nearest. It keeps the current gap if that slot is past the order or holds a moved page. Otherwise it finds the target page's position among the unmoved pages and returns that position, or one more. The only input to that last choice is `centre.X < here.Center.X`, so the left half of the target means before and the right half means after.

That assumes the page after any page sits to its right. In a wrapped grid this holds even across a line break. The right half of the last page in a row and the left half of the first page in the next row give the same slot, so the X test is consistent there. It fails when consecutive pages run downward, which probably happens when the items panel wraps down to one page per row. Every page then has roughly the same centre X. The decision hangs on a few pixels of horizontal wobble, and the natural motion of dragging downward past a page's middle does nothing at all.

Take rectangles at (0, 150k, 100, 140) for k = 0 to 3, so the centres are (50, 70 + 150k). The settled order is 0, 2, 3 with page 1 held and the gap at 1, so the preview order is 0, 1, 2, 3. A cursor at (60, 420) is inside rectangle 2, which holds page 2, and page 2 is at position 1 among the unmoved pages. Today 60 is not below 50, so the gap becomes 2. A cursor at (40, 310), near the top of the same page, gives gap 1. The answer follows which side of the column the pointer drifts to, not whether it is above or below the page's middle.

The fix is to decide which axis the pages flow along at the target slot, and to compare on that axis. I read the direction from the target's neighbours in the layout, the rectangles at `at - 1` and `at + 1`, which the dictionary already holds. If either neighbour overlaps the target vertically, the pages share a row and the X comparison stays. If no neighbour shares the row but one overlaps horizontally, the pages share a column and the comparison becomes `centre.Y < here.Center.Y`. In every other case X stays, which covers a lone page or a page whose only neighbours are diagonal.

I considered simpler signals and rejected them. Comparing only with the next rectangle misreads the last page in a column, which has no next one. It also misreads the last page of a row, whose next page starts a new line. Looking at the panel's overall shape or width would need knowledge of the items panel type that this class does not have, and it would be wrong for a short last row. Letting a shared row win first keeps every row layout exactly as it is. A column is only chosen when nothing beside the page is in line with it.

Some edge cases need care. The overlap tests use strict comparisons, so rows that merely touch at an edge do not count as sharing. Consider a grid whose last row holds a single page in the left column. Its previous neighbour is at the right end of the row above and overlaps on neither axis, so X is used. Dropping to the right of that page still means after it, as today. The first page of a wrapped row has its next neighbour in the same row, so X is used there too. A single page with no neighbours falls back to X. Pages with different heights in one row still overlap vertically, so they count as a row. With the new rule, the two column cursors from the earlier example give gap 2 at (60, 420), because 420 is not above 370. At (40, 310) they give gap 1, because 310 is above 370. Rectangles laid out along a row at (110k, 0, 100, 140) still go through the X test and return what they return today.

Arrange needs no change, because it only consumes the gap, and the early exits for a moved or out-of-range slot stay as they are. The comment in GapFor describes the choice as left of the centre only, so it has to say that "before" follows the direction the pages run. The header comment gets a short mention of the same point. The new helpers are private and static and work only on rectangles, so callers constructing the drag see nothing different.

A test should pin down a column layout where the cursor below a target's centre yields the slot after it and above yields the slot before, whatever its X. It should also check a row layout that gives the current results, including the wrapped-row boundary. A third case is a last-row single page, where a cursor to its right still means after.

The cost is a few rectangle comparisons per pointer move, against a dictionary already built for that move. That is negligible next to the grouping Arrange already does.

@@ -1,8 +1,8 @@
 /*
  * For booklet spreads, finds where a held page would land and slides the other pages to preview
  * that order. Arrange maps each page index to its laid-out rectangle, asks GapFor for the
- * insertion slot, then moves each unmoved page from its own rectangle to the one at its position
- * in PreviewOrder.
+ * insertion slot (reading before and after along the direction the pages run), then moves each
+ * unmoved page from its own rectangle to the one at its position in PreviewOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,33 @@
             return Gap;
 
         var slot = order.Where(i => !Moved.Contains(i)).ToList().IndexOf(order[at]);
-        // The slot counts only unmoved pages: left of the target's centre inserts before it,
-        // otherwise after. For example, with settled order 0, 2, 3 and the cursor right of page
-        // 2's centre, the slot is 1 + 1 = 2.
-        return centre.X < here.Center.X ? slot : slot + 1;
+        // The slot counts only unmoved pages: before the target's centre inserts before it,
+        // otherwise after. Pages usually follow each other along a row, so "before" means left of
+        // the centre; when consecutive pages stack in a column instead, it means above. For
+        // example, with settled order 0, 2, 3 and the cursor right of page 2's centre in a row,
+        // the slot is 1 + 1 = 2.
+        var before = StacksWithNeighbours(at, here, places)
+            ? centre.Y < here.Center.Y
+            : centre.X < here.Center.X;
+        return before ? slot : slot + 1;
     }
+
+    private static bool StacksWithNeighbours(int at, Rect here, Dictionary<int, Rect> places)
+    {
+        // A neighbour sharing the row means pages run left to right, whatever else is around.
+        // Only when no neighbour shares the row but one shares the column do they run downward.
+        var neighbours = new[] { at - 1, at + 1 }
+            .Where(places.ContainsKey)
+            .Select(i => places[i])
+            .ToList();
+        if (neighbours.Any(n => SharesRow(here, n)))
+            return false;
+        return neighbours.Any(n => SharesColumn(here, n));
+    }
+
+    private static bool SharesRow(Rect a, Rect b) => a.Top < b.Bottom && b.Top < a.Bottom;
+
+    private static bool SharesColumn(Rect a, Rect b) => a.Left < b.Right && b.Left < a.Right;
 
     private static double Distance(Point a, Point b) =>
         Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
